When a site ends up without a transfer preset, there is no way to learn why. A site that switched presets off, a site whose chosen preset was renamed or deleted, and a site that no automatic preset covers all look the same: no preset. Presets limited by a file mask are also passed over silently in the site-level answer, although they may still apply to single files. Please provide a one-line, translatable explanation for a site that covers these cases and says how an active preset was picked. Which preset gets selected must not change.

Selection ends in a nullable preset and nothing else. A blank explicit choice on the site returns null, a non-blank choice that matches no name in the list returns null because FirstOrDefault finds nothing, and running off the end of the auto-select loop returns null as well. Three quite different situations collapse into one value, and whoever receives it cannot tell them apart again without repeating the rules.

The middle case is the one that matters most. The comment beside it says that a non-blank choice naming no preset does not fall back to auto-selection. That is a sensible rule, but it means that renaming a preset quietly detaches every site still holding the old name. Uploads then go out without the preset's settings, and the answer looks exactly like a deliberate "no preset".

There is a second, subtler silence. The site-level lookup passes no file name, so only presets with an empty file mask can be chosen automatically there. A preset that matches the site but carries a file mask is skipped without a trace, although it sits earlier in the list and can win as soon as a real file name is given. So even a non-null site answer can be only part of the truth.

The reason is known at the exact point where each return happens, so that is where I want to record it. The alternative is a separate explaining method that re-reads the site option, searches the list again and walks the masks a second time. That would be a second copy of the precedence rules, and the day one copy changes the explanation starts to lie. I prefer one walk that yields both the preset and its reason.

I therefore move the body of Select into Resolve, which returns a small Resolution value holding the preset, a Reason and the list of presets passed over for want of a file name. Select keeps its signature and simply takes the Preset from that result. Queue preparation calls Select with seven arguments, including its own mask cache, and that call has to keep compiling and giving the same preset. Changing Select's return type would be shorter, but it would break that call for no benefit.

Reason has five members: TurnedOff, Missing, Chosen, Auto and NoMatch. The first two split the explicit null results, Chosen covers a name that is found, and the last two cover the loop. I keep the types internal, since the thing a window needs is the finished sentence, and that comes from a public Explain method taking the same site and settings as ForSite.

Take a site whose stored choice is "Web" and a list that only contains "Site". Today the name comparison fails and the result is null. Afterwards Select still gives null, while Resolve gives Missing and Explain yields "Seçili ön ayar bulunamadı: Web". If the stored choice is an empty string instead, Select is again null, but the text becomes "Bu sitede ön ayar kapalı". The two cases finally read differently.

Now take a site with no explicit choice and two auto-select presets without site masks: "Images" with the file mask *.png, then "General" with no file mask. Today the site lookup skips "Images" and returns "General". It still returns "General" afterwards, but "Images" is remembered on the way, and the explanation reads "Otomatik seçildi: General (her site); dosya maskesi uyarsa: Images". Swap the order and "General" is returned at once, so "Images" is never collected. That is right, because a preset with no masks placed first takes every file as well, and "Images" could never win.

The order of checks inside the loop must not move. A preset with AutoSelect off, or one whose site mask does not match, is still dropped by the existing continue before anything else happens. Only a preset that passes that line, has a file mask and meets a null file name is collected. When a file name is given, a non-matching file mask is simply a non-match, so the collected list stays empty for per-file selection. The extra cost there is one empty list per call, which I accept in exchange for simple code.

Invalid masks need care. The header states that a mask which reports errors or yields no tokens never matches, so a preset with a broken file mask must not be advertised as something that may still apply. I could test that inside the loop, but then every site-level selection would parse file masks it does not parse now. Filtering in Explain through Parse keeps that cost with the one caller that wants the text. A broken site mask needs no handling of its own, since SiteMatches already rejects it.

The wording for NoMatch also deserves thought. Saying that no automatic preset matches the site would be false whenever something has been collected, because such a preset does match the site and waits only for a file. I word it as no preset applying to the whole site, so the appended file-mask part completes the sentence instead of contradicting it. For an automatic pick, I also say whether it came through a site mask, quoting that mask, or through a preset that accepts every site, since that is the first thing one asks when the pick is a surprise.

A null site gives null from ForSite today, so Explain returns an empty string for it, which a text field can take as it is. Names are trimmed before they are shown, because matching trims them too. The texts go through L10n.T in Turkish, like the file's other messages. The translation tables probably need entries for the new sentences, and that still has to be checked, as does the way L10n.T treats a text it does not know.

The site manager already formats an active-preset line from a resolved preset and its Summary, so it is the natural place to show the new sentence. I leave that window alone here: ForSite and ForFile go on as before, and nothing on screen changes until a window asks for the explanation. Two comments do need adjusting. The header credits Select with honouring the explicit choice, which becomes Resolve's job, and the remark about an unknown name should mention Missing instead of a bare null.

Tests should pin each reason with one small list: an empty choice, an unknown name, a known name with different case and surrounding spaces, an automatic pick with and without a site mask, and a site nothing covers. Two more should cover the collected presets: one placed before the winner is mentioned, and one with an unparsable file mask is not. Finally, a test should compare Select with the Preset from Resolve over the same inputs, both with and without a file name, so the claim that selection stays the same is held by a check and not only by my reading.

@@ -1,7 +1,9 @@
 /*
  * Resolves which transfer preset applies to a site or a file, checks a preset list before saving,
- * and builds a one-line summary. Lookups go through All, which drops null and unnamed presets, and
- * then through Select. Select honours a site's explicit choice before falling back to the first
+ * and builds a one-line summary. Explain says in one line why a site gets its preset, or none.
+ * Lookups go through All, which drops null and unnamed presets, and then through Select, which
+ * keeps only the preset that Resolve finds. Resolve honours a site's explicit choice before
+ * falling back to the first
  * auto-select preset whose site and file masks match. Masks are parsed by FileMask with the
  * transfer separators and a 250 ms timeout. A mask that reports errors or yields no tokens never
  * matches. MaskCache lets repeated selections share parsed masks.
@@ -23,6 +25,29 @@
     /// </summary>
     public const int MaxNameLength = 64;
 
+    /// <summary>Seçimin nedeni: sitedeki açık seçim ya da otomatik eşleşme.</summary>
+    internal enum Reason
+    {
+        /// <summary>The site explicitly chose to have no preset.</summary>
+        TurnedOff,
+        /// <summary>The site names a preset that is not in the list.</summary>
+        Missing,
+        /// <summary>The site names a preset that is in the list.</summary>
+        Chosen,
+        /// <summary>The site makes no choice and an auto-select preset matched.</summary>
+        Auto,
+        /// <summary>The site makes no choice and no auto-select preset matched.</summary>
+        NoMatch,
+    }
+
+    /// <summary>
+    /// The result of a selection; Preset is null unless Reason is Chosen or Auto. PerFile holds, in
+    /// list order, the auto-select presets that match the site but were passed over because they
+    /// have a file mask and no file name was given. It is empty when a file name was given.
+    /// </summary>
+    internal readonly record struct Resolution(TransferPreset? Preset, Reason Reason,
+                                               IReadOnlyList<TransferPreset> PerFile);
+
     public static IEnumerable<TransferPreset> All(Settings s)
         => (s.TransferPresets ?? new()).Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name));
 
@@ -40,6 +65,31 @@
     public static TransferPreset? ForSite(Site site, Settings s)
         => site == null ? null : Select(site, All(s).ToList(), null, 0, null, DateTime.Now, null);
 
+    /// <summary>Siteye hangi ön ayarın neden uygulandığını ya da neden hiçbirinin
+    /// uygulanmadığını tek satırda anlatır.</summary>
+    public static string Explain(Site site, Settings s)
+    {
+        if (site == null) return "";
+        var r = Resolve(site, All(s).ToList(), null, 0, null, DateTime.Now, null);
+        var name = r.Preset?.Name.Trim() ?? "";
+        var text = r.Reason switch
+        {
+            Reason.TurnedOff => L10n.T("Bu sitede ön ayar kapalı"),
+            Reason.Missing => string.Format(L10n.T("Seçili ön ayar bulunamadı: {0}"),
+                                            site.Options?.TransferPreset?.Trim()),
+            Reason.Chosen => string.Format(L10n.T("Sitede seçildi: {0}"), name),
+            Reason.Auto when string.IsNullOrWhiteSpace(r.Preset?.SiteMask)
+                => string.Format(L10n.T("Otomatik seçildi: {0} (her site)"), name),
+            Reason.Auto => string.Format(L10n.T("Otomatik seçildi: {0} (site maskesi: {1})"),
+                                         name, r.Preset?.SiteMask),
+            _ => L10n.T("Tüm siteye uygulanan ön ayar yok"),
+        };
+        // A preset whose file mask is invalid can never win for a file, so it is not mentioned.
+        var perFile = r.PerFile.Where(p => Parse(p.FileMask) != null).Select(p => p.Name.Trim()).ToList();
+        return perFile.Count == 0 ? text
+            : text + "; " + string.Format(L10n.T("dosya maskesi uyarsa: {0}"), string.Join(", ", perFile));
+    }
+
     /// <summary>
     /// Size and modified time are tested against mask conditions, with the current local time as
     /// the reference for date conditions.
@@ -55,14 +105,27 @@
     internal static TransferPreset? Select(Site site, IReadOnlyList<TransferPreset> list, string? fileName,
                                            long size, DateTime? modified, DateTime now,
                                            MaskCache? masks)
+        => Resolve(site, list, fileName, size, modified, now, masks).Preset;
+
+    /// <summary>
+    /// Makes the choice described at Select and also tells the reason for it. The list is walked
+    /// only up to the first match, so PerFile never holds presets that the match shadows.
+    /// </summary>
+    internal static Resolution Resolve(Site site, IReadOnlyList<TransferPreset> list, string? fileName,
+                                       long size, DateTime? modified, DateTime now,
+                                       MaskCache? masks)
     {
         // Sitede açıkça seçilmiş ön ayar varsa yalnız o; boş seçim = ön ayar yok.
         var sel = site.Options?.TransferPreset;
-        // A non-blank choice that names no preset in the list returns null; it does not fall back
-        // to auto-selection.
+        var perFile = new List<TransferPreset>();
+        // A non-blank choice that names no preset in the list ends as Missing, without a preset;
+        // it does not fall back to auto-selection.
         if (sel != null)
-            return string.IsNullOrWhiteSpace(sel) ? null
-                : list.FirstOrDefault(p => string.Equals(p.Name.Trim(), sel.Trim(), StringComparison.OrdinalIgnoreCase));
+        {
+            if (string.IsNullOrWhiteSpace(sel)) return new Resolution(null, Reason.TurnedOff, perFile);
+            var chosen = list.FirstOrDefault(p => string.Equals(p.Name.Trim(), sel.Trim(), StringComparison.OrdinalIgnoreCase));
+            return new Resolution(chosen, chosen == null ? Reason.Missing : Reason.Chosen, perFile);
+        }
 
         foreach (var p in list)
         {
@@ -72,9 +135,11 @@
             // mask also matches, so such a preset placed earlier shadows later file-specific ones.
             if (fileName == null
                 ? string.IsNullOrWhiteSpace(p.FileMask) : FileMatches(p, fileName, size, modified, now, masks))
-                return p;
-        }
-        return null;
+                return new Resolution(p, Reason.Auto, perFile);
+            // The site matches and only the file mask stands in the way: it may win for a file.
+            if (fileName == null) perFile.Add(p);
+        }
+        return new Resolution(null, Reason.NoMatch, perFile);
     }
 
     /// <summary>Her maskeyi yalnız bir kez ayrıştırıp saklar.</summary>
